The subscription tests cover the full round trip only for categories. A scheme is subscribed and its tag is checked, but nothing confirms it reaches the API record. Nothing covers unsubscribing a scheme from the Subscriptions page either. A scheme unsubscribe that leaves the event_scheme tag or the API entry behind would go unnoticed. Please cover both.

Today `SchemesAndAreasOfInterestAreSubscribedWithTheirOwnTags` subscribes the green area of interest and the Research Grant scheme through the UI. It then checks only that the device tags gain `area_interest_5` and `event_scheme_16`. The category test goes further. It looks at the Subscribes.txt file and the tags, unsubscribes from the Subscriptions page, and finally reads the subscriber record through `phone.Get` to confirm `"category":[]`. Schemes get none of that after the tag check. They have their own tag prefix and their own `event_scheme` array in the record, so the category round trip says nothing about them.

I want two things. The first is a sharper check in the existing scheme test: once the tags are in place, the record fetched from `v1/subscribers/` plus the AndroidId must contain `"16"`. That is the same style of check the other tests already use for category 10. The second is a new test for the scheme round trip. It subscribes Research Grant through the UI, opens the Subscriptions page, and unsubscribes it there. It then expects the "UNSUBSCRIBED SUCCESSFULLY" alert and the empty-list message. Finally it waits for `event_scheme_16` to leave the tags and requires `"event_scheme":[]` in the API record.

For the new test I subscribe through the UI rather than with `phone.Subscribe`. The category test relies on the app itself having set the tag before it checks that the tag goes away. `phone.Subscribe` probably only writes the API side, so a tag-removal check after it might pass without proving anything. Navigation follows paths the file already uses. Research Grant is reached from the green search results. One LeftArrow from those results already leads to a page where `Menu.png` can be tapped, so two from the scheme page should do the same.

For the tag checks I reuse `phone.Device.WaitFor`, since the existing comments say tags may lag behind the alert. The API check is a plain `Assert.Contains`, as the other tests make it straight after the UI has settled. For the empty array I match only `"event_scheme":[]` and not the joined `"category":[],"event_scheme":[]` string. No category is subscribed in the new test, but I don't want it to depend on key order beyond the one array it cares about.

As an example, after subscribing Research Grant the tags contain `event_scheme_16` and the record contains `"16"`. Today neither the record nor the unsubscribe side is checked. With the new test, after tapping `[UNSUBSCRIBE]` on the Subscriptions page, the tags must lose `event_scheme_16` within the wait, and the record must read `"event_scheme":[]`. No existing check is loosened or removed.

@@ -62,6 +62,35 @@
             // Each kind gets its own tag prefix: the green area of interest is area_interest_5 and
             // the Research Grant scheme is event_scheme_16.
             Assert.True(phone.Device.WaitFor(s => phone.Tags.Contains("area_interest_5") && phone.Tags.Contains("event_scheme_16")));
+            // The scheme must also reach the API record, not only the device tags.
+            Assert.Contains("\"16\"", phone.Get("v1/subscribers/" + phone.Device.AndroidId));
+        }
+
+        [Fact]
+        public void SubscribesASchemeAndUnsubscribesItOnTheSubscriptionsPage()
+        {
+            using var phone = new Phone().Home();
+            phone.Tap("interests/green.png");
+            phone.Tap("PRESS HERE TO SEARCH");
+            phone.Tap("Research Grant");
+            phone.See("RESEARCH GRANT");
+            phone.Tap("[SUBSCRIBE]");
+            phone.See("ALERT MESSAGE: SUBSCRIBED SUCCESSFULLY");
+            phone.Tap("[OK]");
+            phone.See("[UNSUBSCRIBE]");
+            Assert.True(phone.Device.WaitFor(s => phone.Tags.Contains("event_scheme_16")));
+            phone.Tap("image LeftArrow.png");
+            phone.Tap("image LeftArrow.png");
+            phone.Tap("Menu.png");
+            phone.Tap("Subscriptions");
+            phone.See("Research Grant");
+            phone.Tap("[UNSUBSCRIBE]");
+            phone.See("ALERT MESSAGE: UNSUBSCRIBED SUCCESSFULLY");
+            phone.See("You have not subscribed to any events/schemes or categories.");
+            // The scheme tag goes away like the category tag does, and the API record ends with an
+            // empty scheme list.
+            Assert.True(phone.Device.WaitFor(s => !phone.Tags.Contains("event_scheme_16")));
+            Assert.Contains("\"event_scheme\":[]", phone.Get("v1/subscribers/" + phone.Device.AndroidId));
         }
 
         [Fact]
